The water moment on verticals only ever looks at the first vertical step in the surface. A profile with more than one vertical step, for example a stepped berm or two sheet-pile faces, gets water pressure on the first step only. Every later step inside the slip circle is silently ignored, which can give a wrong safety factor. I want an opt-in setting so that all vertical steps that lie within the circle contribute and their moments are added up. Leaving the setting off must give exactly the same result as today, so existing calculations do not change.

Today `WaterMomentOnVerticals` calls `MStabDatafunctions.FindVerticalLine(surface)` once. When it gets a non-empty result it reads `Points[0].X`, `Points[0].Z` and `Points[1].Z` into `x`, `z2` and `z1`. It then computes the pressure on that single vertical and returns it. The comment before the search says so outright: only the first vertical found is used. The comment before the final `cc = cc + disForces` adds that `cc` holds a single contribution. A surface with several vertical steps inside the circle is therefore under-represented. The Bishop and UpliftVan calculations add this result directly to their moment sums, so the missing water moment feeds straight into their safety factors.

The physics for one vertical is fine as it stands: the circle-end tolerance, the side on which the freatic level is sampled, the clipping of `ya` to the circle, the trapezoid or triangle pressure, and the sign flip. So I leave that code untouched and wrap it. It becomes a private `WaterMomentOnVertical(circle, x, firstZ, secondZ)`, which copies its two heights into the local `z2` and `z1` the body already uses. I do not rename them, because the body later reuses `z1` and `z2` for pressures. The only change inside it is the entry condition. It no longer needs `verticalLine.Points.Count > 0`, because the caller only calls it when a vertical exists. The comment at its end is mended to say that the method handles one vertical and the public method does the summing.

The public `WaterMomentOnVerticals(Circle)` keeps its name and signature, because the Bishop and UpliftVan calculations call it. It becomes a loop. It asks `FindVerticalLine` for a vertical and stops when the result is empty. Otherwise it adds the helper's contribution to `cc`. Unless the new option is set, it stops after that first vertical. That is exactly today's behaviour, since today nothing else is added to `cc`. The option is a `UseAllVerticals` boolean property backed by a field that defaults to false. The calculation setup only assigns the pre-process calculation, surface, freatic line and gamma water, so every existing run keeps the old result.

To find the next vertical I reuse `FindVerticalLine` rather than writing my own scan of the surface. Whatever rules it applies for recognising a vertical, probably an exact or near-equal X between neighbours, stay the single source of truth. A hand-written scan could disagree with it and make "first vertical" mean something different in the two modes. So after handling a vertical I build a shorter point string that starts at the vertical's second point and search that string again. Starting at the second point rather than after it matters: a surface point can end one vertical and begin the next horizontal stretch, and dropping it would break the following segment.

Locating the vertical inside the current point string is the delicate part. The new static `SurfaceAfterVertical` walks consecutive pairs looking for a pair whose coordinates equal the vertical's first and second points exactly. This probably holds, because `FindVerticalLine` most likely returns points taken from the surface itself, so the doubles are bit-identical. If it ever returns adjusted or merged points, no pair matches. The helper then returns null and the loop simply stops. That is a safe degradation to the one-vertical result, not a crash or a wrong sum.

Termination needs care because this is a do-while loop. The remainder always starts at index `i` with `i` at least 1, so it is strictly shorter than the string it came from. When fewer than two points would remain, the helper returns null, because such a string cannot hold a further vertical. The loop therefore runs at most once per surface point. The vertical just handled cannot be found again, because its first point is not in the remainder.

I deliberately keep the first `FindVerticalLine` call unconditional and put the null test at the bottom of the loop, not the top. Today the method calls `FindVerticalLine(surface)` even when `surface` is null or very short. I do not want a surface that threw or returned empty before to behave differently now, so the first call receives `surface` exactly as before.

Edge cases. Several consecutive vertical segments at the same X, say three points stacked at one X, are each handled as a separate vertical when the option is on. Each gets its own freatic sample and sign, which seems right for a stepped face. With the option off only the first segment counts, as today. Verticals outside the circle, of zero height, or with both ends outside the circle still contribute zero through the unchanged checks in the helper. Turning the option on cannot add spurious terms from such verticals.

A worked example with the option on. Take a surface through (0,5), (10,5), (10,3), (20,3), (20,1), (30,1), which has two downward steps. Take gamma water 10, a freatic level that `DetermineZFreaAtX` reports as 5 everywhere, and a circle centred at (15,10) with radius 12, so it spans x from 3 to 27. At x=10, `z2`=5 and `z1`=3, so the step is driving. `xa` is 5, which is not above `yb`=5 but is above `ya`=3. That gives a triangle force of 0.5·2·20 = 20 acting at z 3.67, a moment of 20·6.33 = 126.67, negated to −126.67. At x=20 the step runs from 3 to 1 and `xa`=5 is above `yb`=3, so both terms apply. The rectangle force is 20·2 = 40 at z 2, giving 320. The triangle force is 0.5·2·20 = 20 at z 1.67, giving 166.67. Together that is 486.67, negated to −486.67. Both ends of both verticals lie within 12 of the centre, so no clipping occurs.

With the option off, which is also the present code, the method returns −126.67 and the second step is ignored. With the option on it returns −613.33. That is a large difference in a driving or resisting term, and it shows why ignoring the later steps is not a harmless simplification.

A test should pin down four things. With the default setting, the two-step surface above returns the same value as before, −126.67. With `UseAllVerticals` set, it returns the sum, −613.33. A surface without any vertical returns 0 in both modes. A surface whose second vertical lies wholly outside the circle returns the same value in both modes. A surface ending exactly on the lower point of its last vertical would also exercise the fewer-than-two-points path in `SurfaceAfterVertical` and confirm that the loop ends.

I also update the XML documentation of `WaterMomentOnVerticals` to mention the option, and document the new property in the properties region next to `StartValueSafetyfactor`. Nothing else in the class changes. The slice methods and `GetSafetyFactor` do not touch verticals directly.

@@ -17,6 +17,7 @@
         private int rightColumnNumber;
         private GeometryPointString surface;
         private double startValueSafetyfactor = 1;
+        private bool useAllVerticals;
 
         #region Properties
 
@@ -32,6 +33,19 @@
             set { startValueSafetyfactor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the water on all verticals in the surface is taken into account.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to sum the water moments of all verticals; <c>false</c> (default) to use
+        /// only the first vertical found.
+        /// </value>
+        public bool UseAllVerticals
+        {
+            get { return useAllVerticals; }
+            set { useAllVerticals = value; }
+        }
+
 
         /// <summary>
         /// Gets or sets the pre process calculation.
@@ -109,11 +123,46 @@
 
         /// <summary>
         /// Determines the moment which is caused by the water on the verticals.
-        /// Can return a positive (driving force) or negative (resisting force number)
+        /// Can return a positive (driving force) or negative (resisting force number).
+        /// By default only the first vertical in the surface is used; when
+        /// <see cref="UseAllVerticals"/> is set, the contributions of all verticals are summed.
         /// </summary>
         /// <param name="circle">The circle.</param>
         /// <returns>Water moment</returns>
         public double WaterMomentOnVerticals(Circle circle)
+        {
+            double cc = 0;
+            // A non-empty result of FindVerticalLine must hold at least two points, because
+            // Points[1] is read.
+            GeometryPointString remainingSurface = surface;
+            do
+            {
+                GeometryPointString verticalLine = MStabDatafunctions.FindVerticalLine(remainingSurface);
+                if (verticalLine.Points.Count == 0)
+                {
+                    break;     // no (further) line found
+                }
+                cc = cc + WaterMomentOnVertical(circle, verticalLine.Points[0].X,
+                    verticalLine.Points[0].Z, verticalLine.Points[1].Z);
+                if (!useAllVerticals)
+                {
+                    break;
+                }
+                remainingSurface = SurfaceAfterVertical(remainingSurface, verticalLine);
+            } while (remainingSurface != null);
+            return cc;
+        }
+
+        /// <summary>
+        /// Determines the moment which is caused by the water on a single vertical running from
+        /// (x, firstZ) to (x, secondZ).
+        /// </summary>
+        /// <param name="circle">The circle.</param>
+        /// <param name="x">The x of the vertical.</param>
+        /// <param name="firstZ">The z of the first point of the vertical.</param>
+        /// <param name="secondZ">The z of the second point of the vertical.</param>
+        /// <returns>Water moment of this vertical</returns>
+        private double WaterMomentOnVertical(Circle circle, double x, double firstZ, double secondZ)
         {
             double xa;
             double ya;
@@ -123,24 +172,14 @@
             double cc = 0;
             double disForces = 0;
             bool isDriving = false;
-            double x = 0;
-            double z2 = 0;
-            double z1 = 0;
+            double z2 = firstZ;
+            double z1 = secondZ;
             //
             cc = 0;
-            // Only the first vertical found is used. A non-empty result must hold at least two
-            // points, because Points[1] is read.
-            GeometryPointString verticalLine = MStabDatafunctions.FindVerticalLine(surface);
-            if (verticalLine.Points.Count > 0)
-            {
-                x = verticalLine.Points[0].X;
-                z2 = verticalLine.Points[0].Z;
-                z1 = verticalLine.Points[1].Z;
-            }      // else no line found
 
             // The 0.001 tolerance still counts a vertical lying exactly at either end of the
             // circle. A vertical of zero height contributes nothing.
-            if (verticalLine.Points.Count > 0 && x >= circle.XleftSide - 0.001 &&
+            if (x >= circle.XleftSide - 0.001 &&
                 x <= circle.XrightSide + 0.001 && z2 != z1)
             {
                 isDriving = z2 > z1;
@@ -221,7 +260,7 @@
                         disForces = -disForces;
                     }
                 }
-                // At most one vertical is handled, so cc holds a single contribution.
+                // Only this vertical is handled here; WaterMomentOnVerticals sums the contributions.
                 cc = cc + disForces;
             }      // line om circle
             return cc;
@@ -230,6 +269,40 @@
 
 
         /// <summary>
+        /// Returns the part of the surface that follows the given vertical. It starts at the second
+        /// point of the vertical, so that a following vertical can still be found.
+        /// Returns null when the vertical cannot be located or fewer than two points remain.
+        /// </summary>
+        /// <param name="part">The (part of the) surface that was searched.</param>
+        /// <param name="verticalLine">The vertical found in it.</param>
+        /// <returns>The remaining surface, or null</returns>
+        private static GeometryPointString SurfaceAfterVertical(GeometryPointString part, GeometryPointString verticalLine)
+        {
+            double firstX = verticalLine.Points[0].X;
+            double firstZ = verticalLine.Points[0].Z;
+            double secondX = verticalLine.Points[1].X;
+            double secondZ = verticalLine.Points[1].Z;
+            for (int i = 1; i < part.Points.Count; i++)
+            {
+                if (part.Points[i - 1].X == firstX && part.Points[i - 1].Z == firstZ &&
+                    part.Points[i].X == secondX && part.Points[i].Z == secondZ)
+                {
+                    if (part.Points.Count - i < 2)
+                    {
+                        return null;
+                    }
+                    GeometryPointString rest = new GeometryPointString();
+                    for (int j = i; j < part.Points.Count; j++)
+                    {
+                        rest.Points.Add(part.Points[j]);
+                    }
+                    return rest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Create the slices.
         /// </summary>
         /// <param name="slidingCurve">The sliding curve.</param>
